The advantage carousel mishandles input that arrives while a page is sliding. Picking another toggle mid-slide loads the new group at once, but the running slide keeps moving the content, so the pictures can end up out of step with the indicator and stay that way. Next and Previous clicks made during a slide are simply lost. A group picked mid-slide should open cleanly on its first page once that slide ends, and page clicks during a slide should be honoured, with the indicator following at once. Page clicks made while a new group is waiting can still be ignored.

The carousel keeps its state in two places: mCurrentIndex says which page is showing, and the x of m_Content decides what is really in view. They agree as long as nothing happens during a slide. Next and Previous protect themselves with mIsTweening, but OnChangeSelect never looks at that flag. It resets the index and writes a new anchored position whether or not a tween is still running on the same property.

Take a unit width of 600 and two groups of three sprites. The content is 1800 wide and x starts at 900. Clicking Next sets mCurrentIndex to 1 and starts a tween whose target is 300. If the user picks the other toggle halfway through, x is put back to 900 and the index to 0, yet nothing stops the tween. Assuming it writes x towards its target each frame, as such a helper probably does, the content finishes at 300.

The second picture is then in view while the indicator says the first page. The error lasts too, because both buttons take their target from the present x. The following Next goes from 300 to -300 and shows the third picture with the index at 1. One more Next passes the bound, since 1 + 1 is below 3, and slides to -900, which is beyond the last picture. Only picking a toggle again while the content is at rest puts things right.

With groups of different sizes it looks worse. Moving from three sprites to two resets x to 600, and the old target of 300 leaves the content halfway between two pages. So the cause is not the arithmetic of one button, but a reload that competes with a slide for the same value.

The lost clicks come from the same flag. Both buttons do their whole job inside the mIsTweening check, so a click during the 0.3 seconds leaves no trace. A quick double click on Next from the first page ends on the second page, with nothing to tell the user that half of the input was discarded. On a strip of at most a few pages, a double click is a natural way to reach the last one.

The obvious cure for the reload would be to cancel the tween. The only things used on it here are AnchoredXTo and SetOnComplete, and I don't want to build on a cancel call that I would have to assume. Replacing the helper with my own animation would give me control, but it would also take this one carousel away from the shared tween and its timing. Waiting for the slide to finish needs nothing new, and costs at most 0.3 seconds.

So I split picking a toggle from loading its group. OnChangeSelect still raises the active toggle straight away, because the tab should respond to the click immediately. If a slide is running it only sets mReloadPending and returns; otherwise it calls LoadActiveGroup, which holds the existing loading work. The completion callback does the load later. It reads the toggles at that moment, so if the user picks several in a row, the last choice wins without my storing an index.

For the clicks I need to separate the page the user wants from the page the content has reached. mCurrentIndex keeps its role as the wanted page, which the indicator shows, and mContentIndex records the page the content rests on or is sliding to. A click moves the wanted page within the same bounds as before. SlideToCurrent then closes the gap one page at a time, and does nothing if a tween is running or the two already agree. Next and Previous become one line each, which also ends the near copy of the same logic.

Sliding one page at a time is deliberate. Jumping straight to the wanted page would sometimes cover two units in the time meant for one, and I want the pace per page to stay what it is. The target can still be relative to the present x, because a slide now only starts when the content is at rest, and a reload can no longer move it underneath a running tween.

In the first example, the toggle picked mid-slide now waits. The tween reaches 300, the callback clears mIsTweening, loads the new group, and x becomes 900 with both indices at 0. The next click goes to 300 with the index at 1, as it should. For the double click, the wanted page becomes 2 and the indicator shows it at once. The first slide ends at 300, the callback starts a second one, and the content comes to rest at -300.

A Next followed quickly by Previous also behaves sensibly: the wanted page returns to 0, the first slide still completes at 300, and a second slide brings x back to 900. Today the Previous is dropped and the carousel stays on the second page. At either end the bounds check now runs against the wanted page rather than the content, so repeated clicks can't queue up anything past the last page or before the first.

Clicks made after a new toggle is picked but before its group appears are a separate question. The indicator still describes the old group at that point, so its page count is the wrong bound for the new one, and I ignore those clicks. Clicks already queued before the pick are overtaken by the reload, which sets both indices to 0. If no toggle is on when the callback runs, nothing is loaded, and the final SlideToCurrent still carries out any queued page, so the indicator and the content can't be left disagreeing.

Two things about the tween helper still have to be checked. The callback now moves the content and may start another tween on it, so completion must come after the last write to x, and starting a tween from there must be allowed. The other is that a slide interrupted for good, say by the item being hidden, must still complete. Today a flag that never clears blocks only the buttons; after this it would hold back the toggles as well. The comments that describe the flag and who moves the content need to follow the new behaviour too.

Tests should pin down the resting x, the index and the indicator page together, since their disagreement is the fault. The cases I would want are a toggle picked mid-slide between equal groups and from three sprites to two, a double Next from the first page, Next then Previous within one slide, and a page click while a group is waiting. A plain single click at rest should still move the content by exactly one unit.

@@ -2,9 +2,10 @@
  * Runs a horizontal carousel that pages through the sprite group picked by whichever toggle is on.
  * Init creates three reusable page images side by side inside m_Content, each one content-width
  * wide. It hooks the toggles and the next and previous buttons, then calls OnChangeSelect to load
- * the group. OnChangeSelect fills the page images, resets the indicator and widens the content to
- * one unit per sprite. Next and Previous slide the content by one unit with a 0.3 second linear
- * tween, and mIsTweening blocks further moves until the tween's completion callback clears it.
+ * the group. LoadActiveGroup fills the page images, resets the indicator and widens the content to
+ * one unit per sprite. Next and Previous change the wanted page, and the content slides towards it
+ * by one unit per 0.3 second linear tween. While mIsTweening is set, page clicks only move the
+ * wanted page and a newly picked group waits; the tween's completion callback catches up with both.
  */
 using System;
 using Jalnera.Framework.Tools;
@@ -45,6 +46,11 @@
 		private float mUnitWidth;
 		private Image[] mPageImages;
 		private bool mIsTweening = false;
+		// The page the content rests on or is sliding to. mCurrentIndex is the page the user wants,
+		// which can be further on while a slide is running.
+		private int mContentIndex;
+		// Set when a toggle is picked during a slide; the group is loaded once the slide ends.
+		private bool mReloadPending = false;
 		public override RectTransform UIRect
 		{
 			get
@@ -88,6 +94,25 @@
 				{
 					// Moving the active toggle to the last sibling makes it draw above the others.
 					m_Toggles[i].transform.SetAsLastSibling();
+				}
+			}
+			// A running tween would keep moving the content after the new group has placed it, so
+			// the group waits for the slide to end.
+			if (mIsTweening)
+			{
+				mReloadPending = true;
+			}
+			else
+			{
+				LoadActiveGroup();
+			}
+		}
+		private void LoadActiveGroup()
+		{
+			for (int i = 0; i < m_Toggles.Length; i++)
+			{
+				if (m_Toggles[i].isOn)
+				{
 					for (int j = 0; j < m_PicGroups[i].Count; j++)
 					{
 						mPageImages[j].sprite = m_PicGroups[i].ImageSprites[j];
@@ -98,8 +123,8 @@
 					// The content grows to one unit per sprite, so two sprites at a width of 600
 					// give 1200.
 					m_Content.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, mUnitWidth * m_PicGroups[i].Count);
-					// In that example x becomes 600; Next then subtracts and Previous adds one
-					// unit to this value.
+					// In that example x becomes 600, where the first page rests; every slide then
+					// moves it by one unit.
 					m_Content.anchoredPosition = new Vector2(mUnitWidth * m_PicGroups[i].Count / 2, 0);
 
 					// With two pages the third image keeps a sprite from an earlier group, so it
@@ -112,48 +137,59 @@
 					{
 						mPageImages[2].color = Color.white;
 					}
-					// Resetting the index keeps the bounds checks in Next and Previous in step
-					// with the new group.
+					// The new group opens on its first page, with no slide left to catch up on.
 					mCurrentIndex = 0;
+					mContentIndex = 0;
 				}
 			}
 		}
 		void Previous()
 		{
-			if (!mIsTweening)
-			{
-				// The index cannot go below the first page; moving back shifts the content right
-				// by one unit.
-				if (mCurrentIndex - 1 >= 0)
-				{
-					mIsTweening = true;
-					mCurrentIndex--;
-					m_Indicator.CurrentPage = mCurrentIndex;
-					var target = m_Content.anchoredPosition.x + mUnitWidth;
-					m_Content.AnchoredXTo(target, .3f, EaseType.Linear).
-					          SetOnComplete(() => { mIsTweening = false; });
-				}
-			}
+			StepPage(-1);
 		}
 
 		void Next()
 		{
-			if (!mIsTweening)
+			StepPage(1);
+		}
+
+		private void StepPage(int step)
+		{
+			var index = mCurrentIndex + step;
+			// The upper bound comes from the indicator's page count, which still belongs to the old
+			// group while a new one is waiting, so clicks are dropped until that one is loaded.
+			if (!mReloadPending && index >= 0 && index < m_Indicator.PageCount)
 			{
-				// The upper bound comes from the indicator's page count, not from the group
-				// directly.
-				if (mCurrentIndex + 1 < m_Indicator.PageCount)
-				{
-					mIsTweening = true;
-					mCurrentIndex++;
-					m_Indicator.CurrentPage = mCurrentIndex;
-					var target = m_Content.anchoredPosition.x - mUnitWidth;
-					// The flag is cleared only when the tween finishes, so clicks during a slide
-					// are dropped.
-					m_Content.AnchoredXTo(target, .3f, EaseType.Linear).
-							  SetOnComplete(() => { mIsTweening = false; });
-				}
+				mCurrentIndex = index;
+				m_Indicator.CurrentPage = mCurrentIndex;
+				SlideToCurrent();
 			}
+		}
+
+		private void SlideToCurrent()
+		{
+			if (!mIsTweening && mContentIndex != mCurrentIndex)
+			{
+				mIsTweening = true;
+				// One page per tween keeps the pace even; moving on a page shifts the content left.
+				var step = mCurrentIndex > mContentIndex ? 1 : -1;
+				mContentIndex += step;
+				var target = m_Content.anchoredPosition.x - mUnitWidth * step;
+				m_Content.AnchoredXTo(target, .3f, EaseType.Linear).
+						  SetOnComplete(() => { OnSlideComplete(); });
+			}
+		}
+
+		private void OnSlideComplete()
+		{
+			mIsTweening = false;
+			if (mReloadPending)
+			{
+				mReloadPending = false;
+				LoadActiveGroup();
+			}
+			// Carries on if clicks during the slide moved the wanted page.
+			SlideToCurrent();
 		}
 	}
 }
